A fief salary row can mix two salaries. InitUI remembers its id only when a config row exists, while UpdateUI colours the button for whatever id it is handed. The button can therefore look claimable while a click checks another id and does nothing. A salary with no state entry leaves the button as it was.

Make each row stand for one salary at a time, whichever of the two calls names it. The button should be enabled only when that salary is claimable, and catch up if a click finds it is not. Without config, show no rewards; the icon may stay.

The row keeps one private field, curSalaryId, and two public methods that each take an id. InitUI stores its id, but only inside the branch where ConfigManager returns a SalaryConfigVo. UpdateUI never looks at the field: it fetches the FiefSalaryVo for its own argument and draws the button from that. The click handler goes the other way and looks up curSalaryId. So the button is drawn from one id and the click is judged by another, and nothing in the class makes them agree.

The simplest failure is a salary whose config row is missing. Take a fresh row and id 7, with no SalaryConfigVo for 7 but a FiefSalaryVo whose state is Get. Under the present lines InitUI(7) does nothing, so curSalaryId stays 0. UpdateUI(7) then finds the Get entry and enables the button. A click asks for the entry of id 0, most likely gets null, and sends nothing. The player sees a live button that is dead. With the id stored unconditionally, the same calls leave curSalaryId at 7, the button is enabled, and the click finds the Get entry and sends the request.

The second failure is a row that moves from one salary to another. If a row bound to 3 gets InitUI(7) and 7 has no config, everything about 3 stays, including its reward items. If it gets UpdateUI(7) instead, only the button changes: the rewards still belong to 3 and so does the click. FiefSalaryMediator passes the same id to InitUI and then UpdateUI when it fills the list, so this is probably rare in practice, but the class should not depend on callers keeping the two in step.

The third gap is the null case. When there is no FiefSalaryVo, UpdateUI skips the button entirely, so it keeps whatever it had: the look from the layout on a new row, or the previous state on a used one. The click handler already treats null as not claimable, so an enabled button there is misleading. I draw a missing entry disabled with text 16, the same pair the last state branch uses for a salary that cannot be claimed yet. Text 15 would be wrong, because the comment on UpdateUI reserves different text for HasGet, and a missing entry says nothing about having been claimed.

My approach is to make curSalaryId the only id the row works from. InitUI stores it first, before the config lookup, and clears the reward panel at the same point, so a missing config can no longer leave the old salary's items behind. The drawing of the button moves into a private RefreshButton that reads curSalaryId, just as the click does. InitUI ends by calling it, so a freshly bound row is complete without waiting for a second call.

UpdateUI keeps its signature and becomes a thin entry point. When its id is the bound one it only redraws the button, which is the ordinary refresh and does not rebuild any reward items. When the id differs, it hands over to InitUI, which binds, draws and refreshes the button itself. I considered merely assigning curSalaryId inside UpdateUI, which would make the click agree with the button, but the rewards would still show the previous salary. Ignoring a different id would be worse, since a caller asking for 7 would silently keep seeing 3.

I also need to know whether the row has been bound at all. The field starts at 0, and comparing ids alone would take UpdateUI(0) on a new row for a refresh of something already drawn. A separate isBound flag avoids giving any particular id a special meaning, and I have no evidence that a negative id is safe to reserve as a marker. The flag is set beside curSalaryId in InitUI and nowhere else, so the two cannot drift apart.

There is one more way for the button to be wrong: the state can change in FiefSalaryData after the row was drawn. The click already checks the live state, which is right, but when that check fails it just returns and leaves the stale button enabled. Calling RefreshButton in that case lets the button catch up with the data that refused the click. The request itself stays as it is: it is still sent only for Get, and it still carries no id.

I do not blank the icon when the config is missing. The only thing this code does with sp_icon at that point is set a name taken from the config, and I would have to guess how the sprite reacts to an empty one. The icon therefore keeps its previous look in that case, and the comment on InitUI says so. The rule that mismatched reward id and count lists leave the panel cleared still holds, because the clear now simply happens a little earlier.

For the existing caller the ordinary path gives the same picture. InitUI draws the icon and the rewards, and now the button as well; UpdateUI with the same id then draws the button again from the same entry. That is one extra lookup and a repeated assignment per row when the list is filled, which I accept so that InitUI leaves no half-drawn row. The depth adjustment the mediator makes on spl_coin_items between the two calls is not disturbed, because an UpdateUI with a matching id never touches that panel.

A test should pin the pairing of button and click. For a Get entry with no config, InitUI followed by UpdateUI should enable the button, and a click should send exactly one request. Binding 3 and then calling UpdateUI(7) should show the rewards of 7 and judge the click by 7. A missing entry should give a disabled button with text 16, including on a row that was enabled before. Turning the entry from Get to HasGet without a refresh and then clicking should send nothing and leave the button disabled. Finally, UpdateUI(0) on an unbound row should draw the whole row, which guards the flag.

@@ -1,8 +1,8 @@
 /*
- * Draws one salary row in the fief view. InitUI binds the row to a salary id and draws the icon
- * and reward items from SalaryConfigVo. UpdateUI sets the button from that id's FiefSalaryVo
- * state. A click sends the claim request only while the state is Get, and it uses the id that
- * InitUI stored, so InitUI has to run first.
+ * Draws one salary row in the fief view. A row stands for one salary id at a time. InitUI binds
+ * the row to that id, draws the icon and reward items from SalaryConfigVo, and sets the button
+ * from the id's FiefSalaryVo state. UpdateUI sets the button again, and binds the row first when
+ * it is given another id. A click sends the claim request only while the state is Get.
  */
 using System;
 
@@ -16,9 +16,15 @@
     public CScrollPanel spl_coin_items;
 
     /// <summary>
-    /// Set only by InitUI, and only when a config row exists. Until then it keeps the default of 0.
+    /// The salary this row stands for. Set only by InitUI, whether or not a config row exists.
+    /// The button and the click both read it.
     /// </summary>
     private int curSalaryId;
+
+    /// <summary>
+    /// False until the first InitUI, so that the default curSalaryId of 0 is not taken for a salary.
+    /// </summary>
+    private bool isBound;
 
     protected override void GetCom()
     {
@@ -35,7 +41,8 @@
     }
 
     /// <summary>
-    /// The request carries no id. The click only checks that this row is claimable right now.
+    /// The request carries no id. The click only checks that this row is claimable right now. If it
+    /// is not, the button was out of date and is drawn again.
     /// </summary>
     private void BtnClickGoto(CButton resource)
     {
@@ -44,17 +51,27 @@
         {
             FiefSalaryData.Ins.SendReceiveSalaryRewardReq();
         }
+        else
+        {
+            RefreshButton();
+        }
     }
 
+    /// <summary>
+    /// Binds the row to the id and draws all of it. Without a config row the reward panel stays
+    /// cleared and the icon is left as it was, but the button still follows the id.
+    /// </summary>
     public void InitUI(int id)
     {
+        curSalaryId = id;
+        isBound = true;
+        spl_coin_items.ClearItem();
+
         SalaryConfigVo config = ConfigManager.Ins.Get<SalaryConfigVo>(id);
         if (config != null)
         {
-            curSalaryId = id;
             sp_icon.SetSpriteName(config.Icon);
 
-            spl_coin_items.ClearItem();
             // Reward items are drawn only when the id and count lists have equal length. Otherwise
             // the panel stays cleared.
             if (config.rewardIdList.Count == config.rewardNumList.Count)
@@ -67,15 +84,33 @@
                 spl_coin_items.Reposition();
             }
         }
+
+        RefreshButton();
     }
 
     /// <summary>
-    /// Reads its id argument, not curSalaryId. Get enables the button. HasGet and NoGet disable it,
-    /// and HasGet also gets different text. An id with no entry leaves the button as it was.
+    /// Draws the button again for the bound salary. Another id moves the whole row to that salary,
+    /// so the rewards, the button and the click never belong to different ones.
     /// </summary>
     public void UpdateUI(int id)
     {
-        FiefSalaryVo salaryVo = FiefSalaryData.Ins.GetFiefSalaryVo(id);
+        if (!isBound || curSalaryId != id)
+        {
+            // InitUI also draws the button.
+            InitUI(id);
+            return;
+        }
+
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Get enables the button. HasGet, NoGet and a missing entry disable it, and HasGet also gets
+    /// different text.
+    /// </summary>
+    private void RefreshButton()
+    {
+        FiefSalaryVo salaryVo = FiefSalaryData.Ins.GetFiefSalaryVo(curSalaryId);
 
         if (salaryVo != null)
         {
@@ -95,5 +130,11 @@
                 lbl_btn_name.Text = Language.GetTextByLanguageId(16);
             }
         }
+        else
+        {
+            // A click does nothing without an entry, so the button must not look claimable.
+            btn_task_state.SetEnable(false);
+            lbl_btn_name.Text = Language.GetTextByLanguageId(16);
+        }
     }
 }
